For a bigint column, the PostgreSQL mapper gives the text null as both its minimum and its maximum, although integer, int2 and timestamp columns get real bounds. bigint columns should get the proper 64-bit limits too, so generated code can rely on bounds for them.

MinNativeValue and MaxNativeValue choose their text by comparing the C# type name from PgToCSharp with a fixed series of names. After the DateTime comparison fails, both fall through to the text null. The summary on the minimum side states the consequence outright: bigint maps to long, and long gives null. That makes sense for string, which has no such constants, but long has MinValue and MaxValue just as int and short do. The gap is only a missing comparison.

I add a comparison with "long" to each method, just ahead of the final null, returning long.MinValue and long.MaxValue. Testing the C# name instead of the PostgreSQL name "bigint" keeps to the pattern already there, and it also covers any other spelling the converter resolves to long; int8 is probably one, though that depends on the converter's table. I prefer the symbolic constant to a written-out number because the neighbouring branches return text such as DateTime.MinValue.

With the present lines, MinNativeValue("bigint", 0, 0) and MaxNativeValue("bigint", 0, 0) both return "null". With the new ones they return "long.MinValue" and "long.MaxValue". A timestamp column still gets DateTime.MinValue and DateTime.MaxValue, since that comparison comes first and is untouched, and uuid, which maps to Guid, still reaches null. Both summaries have to follow: the minimum one would otherwise claim something false about bigint, and the maximum one should mention the new case as well.

The visible effect is that anything generated from these values for a bigint column changes from null to a real bound. DbGeneratorComponentFactory creates this mapper with a parameterless constructor, and that keeps working. How the templates use the bounds still has to be checked, in case one treats null as a sign to leave out a range check. A test should pin both bigint results, and also that text and uuid stay at null, so the new comparison is not widened by accident.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Fixed-point types get digit-based bounds; otherwise the C# name picks the text, so
-        /// integer gives int.MinValue, int2 gives short.MinValue, timestamp gives
-        /// DateTime.MinValue, and bigint or text, mapping to long or string, give null.
+        /// integer gives int.MinValue, int2 gives short.MinValue, bigint gives long.MinValue,
+        /// timestamp gives DateTime.MinValue, and text or uuid, mapping to string or Guid, give
+        /// null.
         /// </summary>
         public string MinNativeValue(string pgDataType, int precision, int scale)
         {
@@ -90,12 +91,16 @@
             {
                 return "DateTime.MinValue";
             }
+            if (PostgreSqlTypeConverter.PgToCSharp(pgDataType, precision, scale) == "long")
+            {
+                return "long.MinValue";
+            }
             return "null";
         }
 
         /// <summary>
         /// Positive counterpart of MinNativeValue: numeric(7,3) gives 9999.999, real gives
-        /// float.MaxValue, and uuid, mapping to Guid, gives null.
+        /// float.MaxValue, bigint gives long.MaxValue, and uuid, mapping to Guid, gives null.
         /// </summary>
         public string MaxNativeValue(string pgDataType, int precision, int scale)
         {
@@ -146,6 +151,10 @@
             {
                 return "DateTime.MaxValue";
             }
+            if (PostgreSqlTypeConverter.PgToCSharp(pgDataType, precision, scale) == "long")
+            {
+                return "long.MaxValue";
+            }
             return "null";
         }
 
